When this tutorial step is destroyed, it refreshes the background managers of exactly four kingdoms. On a world map with more, the extra ones are never refreshed. On one with fewer, the cleanup throws and leaves the existing managers switched off. The step should refresh however many consecutively numbered kingdoms the map has, starting at Kingdom0, with four-kingdom maps behaving as they do now.

The cleanup in OnDestroy runs two loops, each from 0 up to but not including 4. The first looks up "Kingdom" + i under the world transform and disables its RefreshBgManager, and the second repeats the lookups and enables them. The number four is a fact about one particular map layout written into a tutorial step, and the header comment repeats it. Nothing here asks the map how many kingdoms it actually holds.

The two ways of being wrong are not equally bad. With five children, Kingdom0 to Kingdom4, the present loops cycle the first four and Kingdom4 silently keeps its old background state. With three, the first loop disables Kingdom0, Kingdom1 and Kingdom2, then Find returns null for Kingdom3 and the GetComponent call on it throws. The second loop never runs, so three managers that should have been refreshed stay off. With the count taken from the map, five children give five managers cycled, and three give three cycled with no exception.

I want to keep the naming scheme as the way to recognise a kingdom, since that is what the code already relies on. Walking up from Kingdom0 until Find returns nothing does that. Asking the world object for every RefreshBgManager beneath it would be shorter, but by default that search skips inactive objects, which Find does not, and it could pick up managers that sit somewhere other than on a Kingdom child. Merely raising the constant would turn today's working four-kingdom map into the throwing case.

Gathering the managers into a list before touching any of them also means each child is looked up once, and a missing number can no longer interrupt the work halfway. I keep two separate passes, because at present every manager is off before the first comes back on, and OnDisable or OnEnable may probably depend on that. A numbering gap ends the walk: with Kingdom0, Kingdom1 and Kingdom3, only the first two are cycled, whereas today the lookup of Kingdom2 throws. A map with no Kingdom0 gives an empty list and nothing happens. A Kingdom child that lacks the component still throws when it is reached, as it does now; that is a broken scene, and I would rather not hide it. A manager that was off beforehand still ends up on, also as now.

The header comment has to stop saying four, and the list needs System.Collections.Generic. A test should build a world object with three, four and five numbered children, destroy the step, and check that every manager ends enabled and that each one that started enabled on an active object saw one OnDisable followed by one OnEnable. The four-child case should also pin the order: all disables in index order, then all enables in index order.

@@ -2,8 +2,10 @@
  * Highlights the second build button in the building detail view while world map input is turned
  * off. On completion it opens the map introduction for every type, sends the tutorial step id to
  * the server and starts the home button hint check. When the step is destroyed, it turns input
- * back on and switches each of the four Kingdom children's RefreshBgManager off and on again.
+ * back on and switches the RefreshBgManager of each numbered Kingdom child off and on again,
+ * however many of them the map has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //采集时间改变（闪烁进度条）
@@ -76,17 +78,33 @@
         base.OnDestroy();
 
         // For each component that starts enabled, disabling and then re-enabling it makes Unity
-        // run its OnDisable and then OnEnable. The children are looked up by name, Kingdom0 to
-        // Kingdom3.
-        for (int i = 0; i < 4; i++)
+        // run its OnDisable and then OnEnable. All of them are off before the first comes back on.
+        List<RefreshBgManager> managers = getKingdomManagers(globalWorld.transform);
+        foreach (RefreshBgManager manager in managers)
         {
-            globalWorld.transform.Find("Kingdom" + i).GetComponent<RefreshBgManager>().enabled = false;
+            manager.enabled = false;
         }
 
-        for (int i = 0; i < 4; i++)
+        foreach (RefreshBgManager manager in managers)
         {
-            globalWorld.transform.Find("Kingdom" + i).GetComponent<RefreshBgManager>().enabled = true;
+            manager.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Collects the managers of Kingdom0, Kingdom1 and so on, up to the first number that is missing.
+    /// </summary>
+    List<RefreshBgManager> getKingdomManagers(Transform world)
+    {
+        List<RefreshBgManager> managers = new List<RefreshBgManager>();
+        Transform kingdom = world.Find("Kingdom0");
+        while (kingdom != null)
+        {
+            managers.Add(kingdom.GetComponent<RefreshBgManager>());
+            kingdom = world.Find("Kingdom" + managers.Count);
+        }
+
+        return managers;
     }
 
     public override bool isComplete()
